The on-disk format of a protected secret on non-Windows systems has no single definition. Protect assembles it with a running offset, and Unprotect works out the same positions again with its own sums; one slice there is even called cipherBody when it holds the authentication tag. Any change to one direction can silently disagree with the other. Please rework this part so the format is described once and both directions rely on that description. Stored blobs must keep exactly the same layout, and callers must see the same results, including null on rejection or failure.

The portable path stores a secret as four consecutive parts: a 4-byte magic header, a 12-byte nonce, a 16-byte tag and the ciphertext. That order is a fact about files on disk, yet in the code it exists only as arithmetic, and the arithmetic is written out separately for each direction. I want one place that states it, with Protect and Unprotect both depending on that place.

In Protect, the nonce, cipher and tag each get their own array. Encryption fills the last two, and after the try statement a result array is allocated and the parts are copied in while an offset variable is advanced by hand. The order of the copy statements is the format. Swapping two of them would still compile and still return a blob of the right length, and only a later decrypt would reveal the mistake.

Unprotect has the mirror image. It compares the length against the sum of Magic.Length, NonceSize and TagSize, slices the nonce at Magic.Length, slices the tag at Magic.Length plus NonceSize, and then spells out the three-term sum again for the payload. Nothing ties those expressions to the copy order in Protect except that a reader checks them against each other.

The naming makes that check harder. The slice called cipherBody is the authentication tag, and the ciphertext is called payload. A comment has to explain this, and the Decrypt call reads nonce, payload, cipherBody, which looks like an argument mix-up until one has read the comment. A comment that apologises for a name is a good sign that the structure needs work, not another comment.

My approach is a private nested static class, SealedBlob, that owns the magic bytes, the sizes, and four named ranges: MagicPart, NoncePart, TagPart and CipherPart. I prefer ranges to a small type wrapping the buffer because sealing needs a writable Span and opening receives a ReadOnlySpan. A wrapper would need two versions, or a generic trick, whereas the same Range value slices either kind of span. The present code already slices with a range for the header comparison, so this fits its style.

One trap comes with that choice. Applying a range to a byte array produces a copy, while applying it to a span produces a view. If Seal took an array and wrote into blob[TagPart], the tag would land in a temporary array and be lost. So Allocate takes a span over its array before writing the header and nonce, and Seal accepts a Span parameter, to which the array converts at the call. Every range in the class is therefore applied to a span.

With the parts named, Protect no longer needs separate buffers. Allocate creates the blob at its final size, writes the header and fills the nonce in place, and Seal encrypts directly into the ciphertext and tag parts. AesGcm already accepts spans for all of these, so the intermediate arrays and copying have no purpose left. The saving is small for secrets of this size; the real gain is that no second statement of the order exists.

I considered letting one method both allocate and encrypt, which would be shorter. Today, however, the nonce is drawn before the try begins, so an exception from the random generator escapes, while an exception from the cipher becomes null. Folding both into one call inside the try would alter that. I keep allocation outside and sealing inside, so each kind of failure surfaces as it does now. The price is that a buffer from Allocate must be sealed only once, since its nonce is already chosen; the comment on Allocate says so, and Protect requests a fresh buffer on every call.

For Unprotect, IsRecognised combines the length test and the header test. The length comparison must come first and must short-circuit, because slicing four bytes out of a three-byte input would throw outside the try. The bound also stays strict: exactly 32 bytes is refused, since such a blob would carry no ciphertext. The check still runs before GetMasterKey, so foreign input is turned away without touching the key.

Open writes into a buffer supplied by the caller instead of returning a new one. Unprotect creates plain before its try, and I want it to keep holding that same array, so that its handling of success and failure can go on working with it. PlainLength gives the size for that buffer, which spares Unprotect from knowing how long the prefix is.

A concrete case makes the equivalence easy to see. For a 10-byte plaintext, the present lines allocate 4 + 12 + 16 + 10 = 42 bytes and copy the header to offset 0, the nonce to 4, the tag to 16 and the ciphertext to 32. Under the new lines PrefixSize is 32, Allocate returns 42 bytes, and the ranges cover 0 to 4, 4 to 16, 16 to 32 and 32 to the end. The nonce is random, so two blobs are not byte-identical, but every field occupies the same position.

On the reading side, a 32-byte input beginning with the right header gives null before and after, because 32 is not greater than 32. A 33-byte input with the right header passes both gates, yields a plaintext buffer of one byte and proceeds to Decrypt. A 40-byte input with a wrong first byte is refused at the header test either way. A three-byte input fails on length alone and is never sliced.

As far as callers go, LicenseService passes the bytes of a device key file to Unprotect and an exported PKCS#8 private key to Protect, both with the same purpose string. Blobs already saved must therefore still open, which is why the magic value, the sizes and the UTF-8 encoding of the purpose stay exactly as they are. The public signatures stay too, and the Windows branch in Unprotect still hands over to Dpapi before any of this is consulted. The file's opening comment should point to the nested class as the home of the layout.

A test should pin the format from outside, not through the new ranges. On a non-Windows system it can check that a 10-byte secret becomes 42 bytes and comes back unchanged, and that a different purpose yields null. It should also cover flipping one byte in each of the four parts, and lengths of 3 and 32 bytes, all of which must give null without throwing. Best of all would be a fixed blob made with the present layout and a known key, opened by the new code, though that probably needs control over where the master key file is found.

@@ -2,9 +2,10 @@
  * Encrypts and decrypts small local secrets so they can be stored on disk. On Windows both
  * directions go straight to DPAPI and the purpose string is not used. On other systems a 32-byte
  * master key is loaded from, or created in, a file under the application data folder, cached in
- * memory under a lock, and used for AES-GCM with the purpose string as associated data. Protect
- * writes a magic header, nonce, tag and ciphertext in that order, and Unprotect expects the same
- * layout, returning null on any mismatch or failure.
+ * memory under a lock, and used for AES-GCM with the purpose string as associated data. The stored
+ * layout is a magic header, nonce, tag and ciphertext in that order, and the nested SealedBlob
+ * class is the one place that defines it. Protect writes that layout and Unprotect reads it back,
+ * returning null on any mismatch or failure.
  */
 using System;
 using System.IO;
@@ -19,18 +20,7 @@
 /// </summary>
 internal static class SecretProtector
 {
-    /// <summary>
-    /// The 4-byte header that marks a blob as this format; Unprotect rejects any input that does
-    /// not start with it.
-    /// </summary>
-    private static readonly byte[] Magic = "ZGS1"u8.ToArray();
     private const string MasterKeyFileName = ".secret";
-    /// <summary>
-    /// 12-byte nonce and 16-byte tag; together with the 4-byte magic they make a fixed 32-byte
-    /// prefix in front of the ciphertext.
-    /// </summary>
-    private const int NonceSize = 12;
-    private const int TagSize = 16;
     /// <summary>
     /// Guards the cached key so that concurrent first calls cannot each generate and write their
     /// own master key.
@@ -63,15 +53,11 @@
         if (key is null) return null;
         // A new random nonce is drawn for every call, so encrypting the same plaintext twice gives
         // different output.
-        var nonce = RandomNumberGenerator.GetBytes(NonceSize);
-        var cipher = new byte[plain.Length];
-        var tag = new byte[TagSize];
+        var blob = SealedBlob.Allocate(plain.Length);
         try
         {
-            using var aes = new AesGcm(key, TagSize);
-            // The purpose string is bound in as associated data, so a blob made for one purpose
-            // fails to decrypt under another.
-            aes.Encrypt(nonce, plain, cipher, tag, Encoding.UTF8.GetBytes(purpose));
+            SealedBlob.Seal(blob, key, plain, purpose);
+            return blob;
         }
         catch
         {
@@ -83,15 +69,6 @@
             // intact.
             CryptographicOperations.ZeroMemory(key);
         }
-        // Layout is magic, nonce, tag, then ciphertext; for a 10-byte plaintext the result is 4 +
-        // 12 + 16 + 10 = 42 bytes.
-        var result = new byte[Magic.Length + NonceSize + TagSize + cipher.Length];
-        var offset = 0;
-        Magic.CopyTo(result, offset); offset += Magic.Length;
-        nonce.CopyTo(result, offset); offset += NonceSize;
-        tag.CopyTo(result, offset); offset += TagSize;
-        cipher.CopyTo(result, offset);
-        return result;
     }
 
     /// <summary>解密。如果不是本工具的密文格式返回 null。</summary>
@@ -100,24 +77,17 @@
         if (cipher.Length == 0) return null;
         if (OperatingSystem.IsWindows())
             return Dpapi.Unprotect(cipher);
-        // 最小长度校验
-        if (cipher.Length <= Magic.Length + NonceSize + TagSize) return null;
-        // Blobs without the magic header are refused before any key is loaded or created.
-        if (!cipher[..Magic.Length].SequenceEqual(Magic)) return null;
+        // Blobs that are too short or lack the magic header are refused before any key is loaded
+        // or created.
+        if (!SealedBlob.IsRecognised(cipher)) return null;
         var key = GetMasterKey();
         if (key is null) return null;
-        var nonce = cipher.Slice(Magic.Length, NonceSize);
-        // Despite its name this slice is the 16-byte authentication tag, and payload holds the
-        // ciphertext proper.
-        var cipherBody = cipher.Slice(Magic.Length + NonceSize, TagSize);
-        var payload = cipher.Slice(Magic.Length + NonceSize + TagSize);
-        var plain = new byte[payload.Length];
+        var plain = new byte[SealedBlob.PlainLength(cipher)];
         try
         {
-            using var aes = new AesGcm(key, TagSize);
-            // A wrong key, a different purpose or tampered bytes make Decrypt throw, and the catch
+            // A wrong key, a different purpose or tampered bytes make Open throw, and the catch
             // turns that into null.
-            aes.Decrypt(nonce, payload, cipherBody, plain, Encoding.UTF8.GetBytes(purpose));
+            SealedBlob.Open(cipher, key, plain, purpose);
             return plain;
         }
         catch
@@ -130,6 +100,75 @@
         finally
         {
             CryptographicOperations.ZeroMemory(key);
+        }
+    }
+
+    /// <summary>
+    /// The blob format used where DPAPI is not available: magic, nonce, tag, then ciphertext.
+    /// Sizes and positions are stated only here, so sealing and opening cannot drift apart.
+    /// </summary>
+    private static class SealedBlob
+    {
+        /// <summary>
+        /// The 4-byte header that marks a blob as this format; input that does not start with it
+        /// is not recognised.
+        /// </summary>
+        private static readonly byte[] Magic = "ZGS1"u8.ToArray();
+        private const int MagicSize = 4;
+        private const int NonceSize = 12;
+        private const int TagSize = 16;
+        private const int TagOffset = MagicSize + NonceSize;
+        /// <summary>Fixed 32-byte prefix in front of the ciphertext.</summary>
+        private const int PrefixSize = TagOffset + TagSize;
+
+        // Apply these to spans only: on an array a range makes a copy instead of a view.
+        private static Range MagicPart => ..MagicSize;
+        private static Range NoncePart => MagicSize..TagOffset;
+        private static Range TagPart => TagOffset..PrefixSize;
+        private static Range CipherPart => PrefixSize..;
+
+        /// <summary>
+        /// Creates a blob of the final size with its header and a new random nonce in place. For a
+        /// 10-byte plaintext that is 4 + 12 + 16 + 10 = 42 bytes. Each blob is to be sealed once.
+        /// </summary>
+        public static byte[] Allocate(int plainLength)
+        {
+            var bytes = new byte[PrefixSize + plainLength];
+            var blob = bytes.AsSpan();
+            Magic.CopyTo(blob[MagicPart]);
+            RandomNumberGenerator.Fill(blob[NoncePart]);
+            return bytes;
+        }
+
+        /// <summary>Encrypts into an allocated blob, filling its tag and ciphertext.</summary>
+        public static void Seal(Span<byte> blob, byte[] key, ReadOnlySpan<byte> plain, string purpose)
+        {
+            using var aes = new AesGcm(key, TagSize);
+            // The purpose string is bound in as associated data, so a blob made for one purpose
+            // fails to decrypt under another.
+            aes.Encrypt(blob[NoncePart], plain, blob[CipherPart], blob[TagPart],
+                Encoding.UTF8.GetBytes(purpose));
+        }
+
+        /// <summary>
+        /// Whether the input has the header and at least one byte of ciphertext. The length is
+        /// tested first, so short input is never sliced.
+        /// </summary>
+        public static bool IsRecognised(ReadOnlySpan<byte> blob) =>
+            blob.Length > PrefixSize && blob[MagicPart].SequenceEqual(Magic);
+
+        /// <summary>Plaintext size of a recognised blob; GCM keeps the length unchanged.</summary>
+        public static int PlainLength(ReadOnlySpan<byte> blob) => blob.Length - PrefixSize;
+
+        /// <summary>
+        /// Decrypts a recognised blob into a buffer of PlainLength bytes, which stays owned by the
+        /// caller. Throws when authentication fails.
+        /// </summary>
+        public static void Open(ReadOnlySpan<byte> blob, byte[] key, Span<byte> plain, string purpose)
+        {
+            using var aes = new AesGcm(key, TagSize);
+            aes.Decrypt(blob[NoncePart], blob[CipherPart], blob[TagPart], plain,
+                Encoding.UTF8.GetBytes(purpose));
         }
     }
 
